The white queen fails badly when a scene is set up wrong. Without a MeshFilter or renderer, or with a mesh that lacks four UVs, Start throws a bare exception, and Update then keeps throwing every frame. Unassigned frame arrays do the same. A triggerDistance of zero or less silently means she never walks. Missing kat or end objects are not explained. At the exit she throws if the kat or the end's flare is gone. Each of these should give a clear message that names the queen and the fault, and she should not crash.

The queen does all her setup in Start and trusts every piece of it. The first line casts the result of GetComponent(typeof(MeshFilter)) and reads .mesh straight off it. If the object has no MeshFilter, that throws a NullReferenceException before anything else is set. The same holds for renderer.material a few lines later. Unity does not disable a component whose Start throws. Update therefore still runs every frame. By then currentFrameset was never assigned, because Idle() is the last call in Start. rate is still zero, so frameTimer goes above rate on the first frame, and currentFrameset.Length throws again. The console fills with identical null reference errors that point at Update, not at the missing component.

The UV handling has a quieter version of the same fault. SetDirection writes uvs[0] through uvs[3] and assigns the array back to mesh.uv. That only works on a four-vertex quad. If someone puts the script on a mesh with fewer than four UVs, the first facing change throws an IndexOutOfRangeException. The kat-facing code in Update calls SetDirection on the first frame whenever the queen is to the left of the kat, so this would be the first thing to go wrong, and nothing would say why.

For these three structural faults (no MeshFilter, fewer than four UVs, no renderer) I want one clear Debug.LogError that names the object and the fault. Then the component should set enabled to false and return from Start. Disabling stops Update, so the repeated follow-on exceptions go away and only the first, useful message remains. I pass this as the context argument so clicking the message selects the queen. I considered carrying on half-initialised and checking mesh or mat at each use. That would spread checks through Animate and SetDirection for a state that can never work, so stopping at the source is cleaner.

Early return has one consequence. A queen whose mesh has fewer than four UVs and that also has no COD_EndLevel in the scene is no longer destroyed, because the end check comes after the UV check. I accept that. The object is misconfigured anyway, and a disabled, visible queen with an error beside it is easier to find than one that vanishes.

The missing COD_EndLevel case is already handled: Start destroys the game object. The header comment says so, and I keep that behaviour exactly. What is missing is any word about it. A designer who forgets the end object simply sees the queen disappear. I add a warning in that branch and leave the Destroy call and the endPoint computation as they are. Idle() still runs after the Destroy call, as it does today. That matters because destruction is deferred and Update can still run once with currentFrameset set.

A missing COD_KatMovement does not crash today. Update guards with kat != null, so the queen just stands idle and never turns. That is a legitimate state for a scene without the player, but it is almost always a mistake, so it gets a warning and no change in behaviour.

triggerDistance is a public float compared with distance < triggerDistance, where distance comes from Vector3.Distance and is never negative. A value of 0 can never be passed. With the kat exactly on refPoint, distance is 0 and 0 < 0 is false. With triggerDistance at -2, nothing is ever below it either. Today the queen then waits forever with no hint. After the change, Start logs a warning that quotes the actual value, for example "has triggerDistance 0", and explains that she will never walk. I only warn and do not clamp, so any scene that relies on a queen that never walks keeps behaving the same. I also add a line to the field's doc comment saying it must be above zero.

The frame arrays are the other source of per-frame exceptions. Update checks currentFrameset.Length > 0, so empty arrays are fine. A null array, which is what a script-built queen gets if the frames are never set, throws. I make that check null-safe with currentFrameset != null, so a null frameset behaves exactly like an empty one: the material keeps its texture and nothing animates. Separately, Start reports each array. A null or empty walkFrames or idleFrames gets a warning. A null slot inside an array gets an error with its index, such as "walkFrames[3]". Animate would otherwise assign a null mainTexture on that frame and the sprite would lose its texture every cycle. A small private helper takes the array and its label, so both arrays get the same wording. I do not replace null arrays with empty ones, because those fields are public and code that configures the queen may read them back.

The end of WalkToEnd has two runtime hazards. First, while(!kat.katEnabled) polls a reference captured at Start. If the kat is destroyed during the walk or the wait, Unity's overloaded equality makes kat compare equal to null, but reading katEnabled on it throws. The coroutine dies, and the queen stands at the end forever. I change the loop to stop when kat becomes null. In that case I log a warning and let her leave without waiting, which seems the only sensible exit once there is nothing left to wait for. The normal case is unchanged: with a live kat whose katEnabled is false, the loop still yields each frame until it turns true.

Second, end.flare.Emit(2) assumes both the end object and its flare still exist. If either is missing, the call throws before Destroy(gameObject), so the queen stays in the level. I check end == null || end.flare == null. If so, I warn, saying which of the two is the problem, skip the emit, and still destroy the queen. When both exist, the call is still exactly Emit(2) followed by Destroy, so a correctly built level sees no difference.

I considered throwing exceptions with better messages instead of logging. That fits a library, but this is a scene component. Its failures show up as console messages in the editor, and an exception would only repeat the crash loop I am removing. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed.

I keep the split between error and warning deliberate. Errors are for states that cannot work at all: no mesh, a non-quad mesh, no renderer, a null frame slot. Warnings are for states the code can still run through but that are probably wrong: no kat, no end, a non-positive triggerDistance, a missing frame array, a lost kat or flare at the exit. Every message starts with "COD_WhiteQueen on '" plus the object's name, so several queens in one scene can be told apart.

A test should build a queen without a MeshFilter and check that it ends up disabled with one error, instead of throwing from Update each frame. It should do the same with a MeshFilter whose mesh has three vertices. It should also set triggerDistance to 0, place the kat on the reference point, and check for the warning and that the queen never starts walking. Another case leaves walkFrames null, triggers the walk, and checks that Update does not throw. The last case destroys the kat or the end's flare during the wait and checks that the queen is still destroyed. The existing path, with a full setup and a positive triggerDistance, must still walk her to the end's x, wait for katEnabled, emit two flare particles and remove her.

@@ -2,8 +2,10 @@
  * A sprite character that faces the COD_KatMovement object until it comes within triggerDistance
  * of a reference point. Then it walks to the x of COD_EndLevel, waits for kat.katEnabled, emits
  * two flare particles and destroys itself. Frames come from the walk or idle texture arrays on a
- * timer, and facing flips by rewriting the mesh UVs. With no COD_EndLevel it removes itself at
- * start.
+ * timer, and facing flips by rewriting the mesh UVs. With no COD_EndLevel it warns and removes
+ * itself at start. A missing MeshFilter or renderer, or a mesh without four UVs, is reported as an
+ * error and disables the component; missing frames, a kat or a usable triggerDistance are warned
+ * about by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	public Transform reference;
 	/// <summary>
 	/// Measured from the reference's position, or from the start position when no reference is set.
+	/// Must be above zero; otherwise the kat can never come close enough and the queen never walks.
 	/// </summary>
 	public float triggerDistance;
 	private Vector3 refPoint;
@@ -42,19 +45,50 @@
 	
 	public void Start ()
 	{
-		mesh = ((MeshFilter)gameObject.transform.GetComponent(typeof(MeshFilter))).mesh;
+		MeshFilter filter = (MeshFilter)gameObject.transform.GetComponent(typeof(MeshFilter));
+		if(filter == null)
+		{
+			Debug.LogError("COD_WhiteQueen on '" + name + "' has no MeshFilter; it cannot draw or flip its sprite and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		mesh = filter.mesh;
 		// Mesh.uv returns a copy, so SetDirection edits this array and assigns it back.
 		uvs = mesh.uv; //Reference uvs
+		if(uvs.Length < 4)
+		{
+			Debug.LogError("COD_WhiteQueen on '" + name + "' needs a quad mesh with 4 UVs to flip its facing, but '" + mesh.name + "' has " + uvs.Length + "; it is disabled.", this);
+			enabled = false;
+			return;
+		}
 		
 		if(reference != null) refPoint = reference.transform.position;
 		else refPoint = transform.position;
 		
 		kat = (COD_KatMovement)FindObjectOfType(typeof(COD_KatMovement));
+		if(kat == null) Debug.LogWarning("COD_WhiteQueen on '" + name + "' found no COD_KatMovement in the scene; it will stand idle and never walk to the end.", this);
 		end = (COD_EndLevel)FindObjectOfType(typeof(COD_EndLevel));
-		mat = renderer.material;
-		
-		if(end == null) Destroy(gameObject);
+		
+		Renderer rend = renderer;
+		if(rend == null)
+		{
+			Debug.LogError("COD_WhiteQueen on '" + name + "' has no renderer to show its frames on; it is disabled.", this);
+			enabled = false;
+			return;
+		}
+		mat = rend.material;
+		
+		if(end == null)
+		{
+			Debug.LogWarning("COD_WhiteQueen on '" + name + "' found no COD_EndLevel in the scene and removes itself.", this);
+			Destroy(gameObject);
+		}
 		else endPoint = new Vector3(end.transform.position.x,transform.position.y,transform.position.z);
+		
+		if(triggerDistance <= 0) Debug.LogWarning("COD_WhiteQueen on '" + name + "' has triggerDistance " + triggerDistance + "; the kat can never come closer than that, so the queen will never walk.", this);
+		
+		CheckFrames(walkFrames, "walkFrames");
+		CheckFrames(idleFrames, "idleFrames");
 		
 		Idle();
 	}
@@ -82,7 +116,7 @@
 		frameTimer += Time.deltaTime;
 		if(frameTimer > rate)
 		{
-			if(currentFrameset.Length > 0)
+			if(currentFrameset != null && currentFrameset.Length > 0)
 			{
 				Animate();
 				frameTimer = 0;
@@ -140,6 +174,21 @@
 		rate = .5f/3;
 	}
 	
+	
+	private void CheckFrames(Texture2D[] frames, string label)
+	{
+		if(frames == null || frames.Length == 0)
+		{
+			Debug.LogWarning("COD_WhiteQueen on '" + name + "' has no " + label + " assigned; it will keep its current texture instead of animating them.", this);
+			return;
+		}
+		
+		for(int i = 0; i < frames.Length; i++)
+		{
+			if(frames[i] == null) Debug.LogError("COD_WhiteQueen on '" + name + "' has an empty slot at " + label + "[" + i + "]; the sprite will lose its texture on that frame.", this);
+		}
+	}
+	
 		
 	public void Animate()
 	{
@@ -169,9 +218,15 @@
 		
 		yield return new WaitForSeconds(.3f);
 		
-		while(!kat.katEnabled) yield return null;
-		
-		end.flare.Emit(2);
+		while(kat != null && !kat.katEnabled) yield return null;
+		
+		if(kat == null) Debug.LogWarning("COD_WhiteQueen on '" + name + "' lost its COD_KatMovement while waiting at the end; leaving without waiting for it.", this);
+		
+		if(end == null || end.flare == null)
+		{
+			Debug.LogWarning("COD_WhiteQueen on '" + name + "' cannot emit the end flare because the COD_EndLevel " + (end == null ? "was destroyed" : "has no flare assigned") + "; leaving without it.", this);
+		}
+		else end.flare.Emit(2);
 		Destroy(gameObject);
 		
 	}
